An import reports its outcomes only as separate events: updated records, failed adds, failed column writes, rejected rows and deleted rows. Anyone who wants to know how a whole run went has to attach a handler to every event and keep their own counts. The two kinds of error also share no type, so they cannot be gathered in one list without losing their details. Callers should be able to get running totals across any number of importers and deleters, updated records per table, and all errors in reported order. Existing event subscribers must keep working unchanged.

The contracts here deliberately report per-row outcomes through events, and the comment on the importer's events says so: handlers learn about each updated record, failed add, failed column write and rejected row that way rather than through return values. That suits an engine that reacts to each event as it happens. It does not suit a caller whose only question comes at the end: how many records changed, how many rows went away, and what went wrong.

To answer that today, a caller writes one handler for each event and keeps a counter behind each one. The deleter needs the same again for RowDeleted and RowChangesRejected. None of that bookkeeping depends on the caller, so it belongs beside the contracts that define the events. I want one object that listens to importers and deleters and can be asked for totals at any point.

The error types make this more awkward than it has to be. RecordAddErrorEventArgs and ColumnUpdateErrorEventArgs each declare TableName, Message and Exception with identical types and assign them in identical ways, yet each derives directly from EventArgs. The nearest type they share therefore has none of those members. A list that holds both has to be a list of EventArgs with casts, or a list of some third type that copies the values across.

So I give the two error types an abstract base, ImportOutcomeErrorEventArgs, which carries the three common properties. The derived constructors keep their parameter lists and pass the values to the base. Code that constructs either type, or reads e.TableName, e.Message or e.Exception, compiles as it does now and reads the same values. The setters stay private, now on the base, so handlers still see fixed values. ColumnUpdateErrorEventArgs keeps its two primary keys, its column name and its column values for itself.

The base also lets one method serve both error events. C# allows a method that takes a base class parameter to be attached to a delegate that expects the derived class, so OnError can be subscribed to RecordAddError and ColumnUpdateError alike. I leave RecordStatusChangedEventArgs deriving from EventArgs. It has a table name and a message too, but it is not an error, and nothing in the summary needs to treat it as the same kind of thing.

I considered adding the totals to ITableImporter itself, as a property or as a return value from Import. That would force every implementer to change, and DataTableImporter already implements the interface. It would also give totals for one importer only, when the question is about a whole run. A separate class that only subscribes leaves the interface members alone and can watch as many objects as the caller hands it.

Updated records need some care. RecordStatusChangedEventArgs carries a single old value and a single new value, so a record with several changed columns is probably reported several times. Counting events would then overstate the number of records. The summary therefore keeps a set of primary keys per table and raises UpdatedRecordCount only when a key is new to that table. If the event in fact comes once per record, the result is the same.

The sets are kept per table and not in one pool, because two tables can hold rows with the same id and those are different records. The table lookup ignores case, so a caller asking for "dbo.country" gets the figure recorded under "dbo.Country". A table with no reported update answers zero. The dictionary would reject a null table name, but DataTableImportActions passes a qualified table name when it raises the event, and that is probably never null.

Take one importer that reports an update to column Name of record A in dbo.Country, then an update to column Code of the same record, then a failed add, then a failed column write. With the present contracts the caller receives four separate callbacks, and a naive counter says two updates. With the summary, UpdatedRecordCount is 1, GetUpdatedRecordCount("dbo.Country") is 1, and Errors holds two entries: the RecordAddErrorEventArgs first and the ColumnUpdateErrorEventArgs second, each still castable to its own type for the extra details.

Getting the summary attached matters as much as the counting. The engine gets its deleter from RecordDeleterFactory, and the importer probably comes from its factory in the same way, so a caller outside the engine does not hold those objects directly. A small wrapping factory can pass each object to Observe before returning it. I say this in the comments on both factory methods, since that is where a reader looks for the hook. The engine does not have to change for that to work.

Order of subscription also matters. Handlers run in the order they were attached, and an exception from one of them stops the event from reaching the rest. The engine attaches its own handlers after it receives the object, and some of them may throw when errors are not tolerated. Observing inside the factory puts the summary first, so it records even the error that ends the run. The class comment spells out this rule for anyone who attaches it some other way.

A factory may also hand back the same instance more than once. If Observe simply subscribed each time, every error, deletion and rejection would then count double, while updated records would hide the fault because their ids repeat. Observe therefore removes its handlers before attaching them. Removing a handler that was never attached does nothing, so the first call is safe and later calls leave exactly one subscription.

The totals follow the events and make no attempt to reconcile them. A row reported as updated and later rejected appears in both figures, and an error that the engine chooses to ignore still appears in Errors. I think that is right, because the summary describes what was reported and not which policy was applied. The retained error objects keep their exceptions alive for as long as the summary lives, which is the price of being able to inspect them afterwards. I use no locking, on the assumption that the import raises its events on one thread, which still has to be checked if tables are ever imported in parallel.

Tests can use a fake importer and a fake deleter that raise events on demand. They should pin down that two updates to one id count once, that the same id in two tables counts twice, and that the table lookup ignores case. They should check that both error kinds arrive in Errors in order with their own types intact, and that rejections from an importer and a deleter add up in one figure. Observing the same object twice must not change any total. One more test should attach a throwing handler after the summary and confirm that the error is still recorded.

@@ -3,7 +3,8 @@
  * an Xml stream. A behaviour object holds the error-tolerance switches and decides which tables
  * and triggers may be touched. Importers and deleters come from factories and report per-row
  * outcomes through events. The event argument types carry those outcomes and cannot be changed
- * after construction.
+ * after construction; the error types share a base class. A summary object can listen to any number
+ * of importers and deleters and total what they report.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     {
         /// <summary>
         /// Handlers learn about each updated record, failed add, failed column write and rejected
-        /// row through these events rather than through return values.
+        /// row through these events rather than through return values. ImportOutcomeSummary totals
+        /// them for callers that only need the overall outcome.
         /// </summary>
         event EventHandler<RecordStatusChangedEventArgs> RecordStatusChanged;
         event EventHandler<RecordAddErrorEventArgs> RecordAddError;
@@ -73,11 +75,18 @@
 
     public interface ITableImporterFactory
     {
+        /// <summary>
+        /// A factory that passes each importer to ImportOutcomeSummary.Observe before returning it
+        /// collects the outcomes of every importer it hands out in one summary.
+        /// </summary>
         ITableImporter GetTableImporter();
     }
 
     public interface IRecordDeleter
     {
+        /// <summary>
+        /// As with ITableImporter, outcomes are reported only through events.
+        /// </summary>
         event EventHandler<RowDeletedEventArgs> RowDeleted;
         event EventHandler<RowChangesRejectedEventArgs> RowChangesRejected;
 
@@ -86,6 +95,9 @@
 
     public interface IRecordDeleterFactory
     {
+        /// <summary>
+        /// Deleters can be passed to ImportOutcomeSummary.Observe here, in the same way as importers.
+        /// </summary>
         IRecordDeleter GetRecordDeleter();
     }
 
@@ -108,6 +120,91 @@
         /// different instance.
         /// </summary>
         void AddNewRows(List<DataRow> sourceRows, ref DataTable destinationTable, ImportInfo importInfo);
+    }
+
+    /// <summary>
+    /// Keeps running totals of the outcomes that importers and deleters report through events. An
+    /// exception from one handler keeps the event from later handlers, so call Observe before
+    /// attaching handlers that may throw.
+    /// </summary>
+    public class ImportOutcomeSummary
+    {
+        private readonly Dictionary<string, HashSet<Guid>> _updatedRecords = new Dictionary<string, HashSet<Guid>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<ImportOutcomeErrorEventArgs> _errors = new List<ImportOutcomeErrorEventArgs>();
+
+        public int UpdatedRecordCount { get; private set; }
+        public int DeletedRowCount { get; private set; }
+        public int RejectedRowCount { get; private set; }
+
+        /// <summary>
+        /// Failed adds and failed column writes, in the order they were reported.
+        /// </summary>
+        public IList<ImportOutcomeErrorEventArgs> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A record counts once, however many of its changes are reported. Table names are compared
+        /// without regard to case.
+        /// </summary>
+        public int GetUpdatedRecordCount(string tableName)
+        {
+            HashSet<Guid> recordIds;
+            return _updatedRecords.TryGetValue(tableName, out recordIds) ? recordIds.Count : 0;
+        }
+
+        /// <summary>
+        /// Handlers are removed before they are added, so observing an instance again counts nothing twice.
+        /// </summary>
+        public void Observe(ITableImporter tableImporter)
+        {
+            tableImporter.RecordStatusChanged -= OnRecordStatusChanged;
+            tableImporter.RecordAddError -= OnError;
+            tableImporter.ColumnUpdateError -= OnError;
+            tableImporter.RowChangesRejected -= OnRowChangesRejected;
+            tableImporter.RecordStatusChanged += OnRecordStatusChanged;
+            tableImporter.RecordAddError += OnError;
+            tableImporter.ColumnUpdateError += OnError;
+            tableImporter.RowChangesRejected += OnRowChangesRejected;
+        }
+
+        public void Observe(IRecordDeleter recordDeleter)
+        {
+            recordDeleter.RowDeleted -= OnRowDeleted;
+            recordDeleter.RowChangesRejected -= OnRowChangesRejected;
+            recordDeleter.RowDeleted += OnRowDeleted;
+            recordDeleter.RowChangesRejected += OnRowChangesRejected;
+        }
+
+        private void OnRecordStatusChanged(object sender, RecordStatusChangedEventArgs e)
+        {
+            HashSet<Guid> recordIds;
+            if (!_updatedRecords.TryGetValue(e.TableName, out recordIds))
+            {
+                recordIds = new HashSet<Guid>();
+                _updatedRecords.Add(e.TableName, recordIds);
+            }
+            if (recordIds.Add(e.PrimaryKeyId))
+            {
+                UpdatedRecordCount++;
+            }
+        }
+
+        private void OnError(object sender, ImportOutcomeErrorEventArgs e)
+        {
+            _errors.Add(e);
+        }
+
+        private void OnRowChangesRejected(object sender, RowChangesRejectedEventArgs e)
+        {
+            RejectedRowCount++;
+        }
+
+        private void OnRowDeleted(object sender, RowDeletedEventArgs e)
+        {
+            DeletedRowCount++;
+        }
     }
 
     public class RecordStatusChangedEventArgs : EventArgs
@@ -147,13 +244,16 @@
         }
     }
 
-    public class RecordAddErrorEventArgs : EventArgs
+    /// <summary>
+    /// Holds what every import error carries, so that one handler or list can take all of them.
+    /// </summary>
+    public abstract class ImportOutcomeErrorEventArgs : EventArgs
     {
         public string TableName { get; private set; }
         public string Message { get; private set; }
         public Exception Exception { get; private set; }
 
-        public RecordAddErrorEventArgs(string tableName, string message, Exception exception)
+        protected ImportOutcomeErrorEventArgs(string tableName, string message, Exception exception)
         {
             TableName = tableName;
             Message = message;
@@ -161,11 +261,16 @@
         }
     }
 
-    public class ColumnUpdateErrorEventArgs : EventArgs
-    {
-        public string TableName { get; private set; }
-        public string Message { get; private set; }
-        public Exception Exception { get; private set; }
+    public class RecordAddErrorEventArgs : ImportOutcomeErrorEventArgs
+    {
+        public RecordAddErrorEventArgs(string tableName, string message, Exception exception)
+            : base(tableName, message, exception)
+        {
+        }
+    }
+
+    public class ColumnUpdateErrorEventArgs : ImportOutcomeErrorEventArgs
+    {
         /// <summary>
         /// Both primary keys are carried because a matched record is paired by its match fields,
         /// and the source and destination rows can have different ids. Both column values are given
@@ -179,10 +284,8 @@
 
         public ColumnUpdateErrorEventArgs(string tableName, string message, Exception exception, Guid sourceRecordPrimaryKeyId,
                                           Guid destinationRecordPrimaryKeyId, string columnName, string sourceColumnValue, string destinationColumnValue)
-        {
-            TableName = tableName;
-            Message = message;
-            Exception = exception;
+            : base(tableName, message, exception)
+        {
             SourceRecordPrimaryKeyId = sourceRecordPrimaryKeyId;
             DestinationRecordPrimaryKeyId = destinationRecordPrimaryKeyId;
             ColumnName = columnName;
